Setting IsStarted or CountLose on an extra-moves offer runs the registered change callback every time, even when the value assigned is the one already held. Whatever work hangs on that callback is then repeated for nothing, which matters when game code writes these properties often. The callback should run only when a property really takes a different value. Callers will notice one difference: assigning the current value again no longer notifies them. Real changes must still notify once, after the value is stored, and copying an offer should not go through change notification at all. The comments should describe the new behaviour.

Both setters do the same thing today: they store the value and then call ChangeData, with no comparison against what was there before. The comment in the IsStarted setter says so outright, that it fires on every assignment even when the new value equals the old one. CountLose behaves identically, only without a comment. So the cost of an assignment is not the field write, which is trivial, but whatever the registered callback does. I expect that is marking the profile as dirty or saving it, though that still has to be checked where the callback is registered.

The waste is easiest to see with values. Take an offer with a callback registered and IsStarted already true. Assigning true three times runs the callback three times today, and the state at the end is exactly the state at the start. With a comparison in front, those three assignments run it zero times. For CountLose holding 2, assigning 2 and then 3 gives two callbacks now and one afterwards, the one for the step from 2 to 3. In both versions the stored count ends at 3.

The right place for the check is the setter, because that is the only point that has both the old and the new value in hand. ChangeData takes no argument and runs after the field is overwritten, so it cannot tell a real change from a repeat. Asking each caller to compare first would scatter the same test around the program and would be forgotten somewhere. Deferring or batching notifications would also cut the number of calls, but it would alter when a listener hears about a real change, and I don't want to touch that. An early return on equality leaves the order for real changes alone: the field is written first, then the callback runs. With a bool and an int, the comparison is exact and practically free.

There is one visible difference, and it is intended: code that assigns the current value purely to force a notification stops getting one. That includes a fresh object, where IsStarted is false and CountLose is 0, so assigning those defaults is now silent. A callback that writes the same value back into the property also no longer triggers itself again, which is a small bonus.

The case I thought about longest is the silent writers. ParseData and Merge write the fields directly and fire nothing, as the header comment states. If a merge raises the count to 5 and someone then assigns 5, that assignment notifies today and won't afterwards. I accept this, because a merge already leaves its caller without a notification, so code that merges probably arranges its own saving. Tracking unreported changes in an extra flag would add state for a situation that looks accidental. Still, the code that merges is worth a look before this goes in.

Clone is the other place that goes through the setters. It assigns CountLose and IsStarted on a new object and relies on the callback not having been copied yet, which its comment has to explain. Nothing is notified, but each copy makes two pointless trips through the notification path, and its correctness hangs on statement order. Writing the two fields directly, as Merge already does, removes both the calls and the ordering concern. The clone still ends up with the same count, flag, events manager and callback.

Some comments become false and have to follow. The header says that assigning either property fires the callback, and the setter comment says the same about equal values. The registration method is where a caller looks for the contract, so a short summary there should say when the callback runs and that repeating a value does not run it.

A test should register a counting callback and pin four things: repeating a value leaves the counter alone for both properties, a different value raises it by exactly one, the callback reads the new value when it runs, and cloning an offer with a count of 4 and a started flag of true leaves the counter untouched while the copy holds 4 and true. Changing the copy afterwards should raise the counter, since the callback is shared.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of one buy-extra-moves offer: a started flag and a lose counter, read from and
- * written to JSON under two fixed keys. Assigning either property through its setter fires the
- * callback registered with SetChangeItemCallback. ParseData and Merge write the fields directly
- * and fire nothing. Merge keeps the larger lose count and keeps the started flag only when both
- * sides are started. Clone copies the values and shares the events manager and the callback with
- * the original.
+ * written to JSON under two fixed keys. Giving either property a different value through its
+ * setter fires the callback registered with SetChangeItemCallback; assigning the value it already
+ * holds fires nothing. ParseData, Merge and Clone write the fields directly and fire nothing.
+ * Merge keeps the larger lose count and keeps the started flag only when both sides are started.
+ * Clone copies the values and shares the events manager and the callback with the original.
  */
 using BubbleBirds5.Events;
 using Boomlagoon.JSON;
@@ -39,8 +39,12 @@
             }
             set
             {
+                // Assigning the value already held is not a change, so the callback is not run.
+                if (_isStarted == value)
+                {
+                    return;
+                }
                 _isStarted = value;
-                // Fires on every assignment, even when the new value equals the old one.
                 ChangeData();
             }
         }
@@ -48,11 +52,22 @@
         public int CountLose
         {
             get { return _countLose; }
-            set { _countLose = value;
+            set
+            {
+                // Same rule as IsStarted: only a different count is reported.
+                if (_countLose == value)
+                {
+                    return;
+                }
+                _countLose = value;
                 ChangeData();
             }
         }
                
+        /// <summary>
+        /// The callback runs after IsStarted or CountLose has taken a different value. Assigning
+        /// the current value again does not run it.
+        /// </summary>
         public void SetChangeItemCallback(Action onChange)
         {
             _onChange = onChange;
@@ -109,11 +124,11 @@
 
         public ISpecificOfferDataBase Clone()
         {
-            // The properties are set before _onChange is copied, so the clone's callback is still
-            // null here and these assignments raise no change.
+            // The fields are written directly, so copying skips the setters and raises no change,
+            // whatever the order of these assignments.
             BuyExtraMovesData newBuyExtraMovesData = new BuyExtraMovesData();
-            newBuyExtraMovesData.CountLose = CountLose;
-            newBuyExtraMovesData.IsStarted = IsStarted;
+            newBuyExtraMovesData._countLose = _countLose;
+            newBuyExtraMovesData._isStarted = _isStarted;
             newBuyExtraMovesData._eventsManager = this._eventsManager;
             newBuyExtraMovesData._onChange = _onChange;
             return newBuyExtraMovesData;
